Changes made in the settings panel take hold as soon as a control is touched, and nothing there takes them back. Someone who tries out a few options has to remember what each was and reset it by hand. Please give the general section a button labelled "Undo Changes" that puts the music and effects volumes, the graphics checkboxes, scientific notation, cinematic skipping and formation circles back to how they were when the panel was last initialised, and saves the result. The hardware support checkbox stays out of it. The general section may grow by one row.

The panel is write-through: the sliders are handed a change callback in the constructor, and the checkboxes probably store their new state in their click handlers. That is pleasant for previewing a volume, but the old value is gone the moment a control moves. What is missing is a memory of the state the player started from, and a control that brings it back.

The natural moment to take that memory is Init. Today it refreshes the vsync checkbox and the scale slider's greyscale, updates the resolution scroller and calls UpdatePotatoe, so it already acts as the point where the panel catches up with the outside world. Both dialogs that own a SettingsPanel call Init after constructing it, so recording the values there needs nothing new from them.

I keep the recorded values in a small private nested class, OptionSnapshot, whose readonly fields read the stores as the object is created. Taking a snapshot is then just a new instance, and no copying code can drift from the field list. The openedWith field starts with an instance as well, so even a panel that is never initialised has the values from its construction to return to, not zeros.

The obvious alternative is to hold every change back until an apply button is pressed. That would turn the whole panel around: volumes would no longer be heard while dragging, and each handler would need a pending value. Restoring from a snapshot leaves the immediate behaviour alone and only adds a way back. A reset to factory defaults is another possibility, but nothing here tells me what those defaults are, and throwing away choices from earlier sessions is not what someone backing out of an experiment wants.

The sliders are the awkward part. Checkboxes have a Selected property, but the way this panel gives a slider its value is the Init call, which takes the title, font, starting value, range, callback and suffix. So I move the music and effects setup out of the constructor into InitSoundSliders and call it from both places. The arguments stay the same: 0 to 100, a percent suffix, and SaveGameSettings on release for the effects slider only.

Calling Init again on a live slider is the one assumption I want checked. It probably just resets text and value, but it could also rebuild the inner slider, which is why the release handler and the title tint are set again in the same method. The undo also lays both sliders out at 140 by 30 afterwards in case Init disturbs their size. If Init registers its callback twice, the same value would simply be stored twice.

That shared method needs the label colour, which is currently a local of the constructor. I turn bodyColor into a static readonly field with the same three 0.878431 channels. Keeping the name means the remaining constructor lines that tint with bodyColor, such as the one for muteWhenNotActive, compile as they are and pick up the same colour.

Take a player whose music is at 80 when Init runs and who drags it to 20. With the present lines the starting value 80 goes to the slider once, at construction, and nothing keeps it after that. With the new lines openedWith.Music is 80; the button calls MusicChanged(80), then InitSoundSliders reads the option back and shows 80 again. I go through MusicChanged and SoundChanged rather than assigning the options, because those callbacks probably also drive the actual playback volume, and a restored number with the wrong loudness would be worse than no undo.

The formation circles option needs care because its checkbox is the inverse of what is stored. If HideFormationCircles is false when Init runs, the box is checked. Unchecking it stores true. Undo then writes the recorded false back to the option and sets Selected to its negation, true, so the box is checked again. Copying the recorded value into both would leave the control saying the opposite of the setting.

The flashing and screen shake options are restored through SetDisableFlashingEffects and SetScreenShake, so that whatever those methods do beyond storing the value also happens on undo. Blood, UI caching, scientific notation and cinematic skipping are assigned directly next to their checkboxes. Assigning Selected should not fire the click handler, since the constructor does that freely, but even if it did the handler would store the same value. One SaveLocalSettings call at the end replaces a save per option.

I leave out the hardware support checkbox, which the constructor attaches only conditionally. Switching it probably connects or disconnects a device, and repeating that as a side effect of a general undo is a surprise I would rather avoid. The comment on the button says so, in case someone later wonders whether it was forgotten.

Repeated use is simple. Undo does not replace the snapshot, so a player can experiment again and return to the same starting point, and pressing the button with nothing changed rewrites equal values. Each further Init takes a new snapshot. SettingsDialog calls Init from more than one spot, so it still has to be checked that none of those calls happens while the panel is open, because that would quietly move the point undo returns to.

The button goes below the privacy row, aligned with its label, with the same 12 pixel gap. At a fixed height of 30 it makes the general panel 42 pixels taller, and the height sum has to include that or the button would hang over the bottom edge. SettingsDialog passes -1 for both sizes, so it leaves the sizing to the panel, while the console menu passes an area of its own; whether 42 more pixels fit there needs a look on screen.

A test should initialise the panel with known values, change every covered option through its control, press the button and compare both the stores and the checkboxes with the starting state, with formation circles checked for the inversion. It should also start with effects volume at 0 and confirm that undo returns to silence, and change things after an undo to show that a second press lands on the same values. A last case should call Init between two changes and confirm that only the later one is undone.

@@ -111,6 +111,34 @@
 		/// rollover.
 		/// </summary>
 		ToolTipData data = new ToolTipData(null);
+		//---- Undo ----
+		/// <summary>
+		/// Puts the options held in openedWith back; hardware support is deliberately left out.
+		/// </summary>
+		DrawableButton undoChanges = new DrawableButton("Button_SimpleGreen", string.Empty);
+		OptionSnapshot openedWith = new OptionSnapshot();
+
+		/// <summary>
+		/// Light grey of about 224 out of 255 on each channel, shared as the body tint of every
+		/// label.
+		/// </summary>
+		static readonly Color bodyColor = new Color(0.878431f,0.878431f,0.878431f);
+
+		/// <summary>
+		/// Reads the current value of every undoable option at the moment it is created.
+		/// </summary>
+		class OptionSnapshot
+		{
+			public readonly int Music = UserOptions.Music;
+			public readonly int Sound = UserOptions.Sound;
+			public readonly bool DisableFlashingEffects = UserOptions.DisableFlashingEffects;
+			public readonly bool DisableScreenShake = UserOptions.DisableScreenShake;
+			public readonly bool DisableBlood = UserOptions.DisableBlood;
+			public readonly bool UICaching = GameSettings.UICaching;
+			public readonly bool ForceScientific = UserOptions.ForceScientific;
+			public readonly bool SkipCinematicsInFreeplay = UserOptions.SkipCinematicsInFreeplay;
+			public readonly bool HideFormationCircles = UserOptions.HideFormationCircles;
+		}
 
 		public SettingsPanel(CrusadersGameController gameController) : base()
 		{
@@ -131,19 +159,8 @@
 			graphicsPanel.Init("GRAPHICS", "Tiamat10", "Verdana14");
 			generalPanel.Init("GENERAL", "Tiamat10", "Verdana14");
 
-			// Light grey of about 224 out of 255 on each channel, shared as the body tint of every
-			// label.
-			Color bodyColor = new Color(0.878431f,0.878431f,0.878431f);
-
-			//---- Music ----
-			musicSlider.Init("MUSIC", "Tiamat14", User.UserOptions.Music, 0, 100, MusicChanged, "%");
-			musicSlider.SetTitleTint(bodyColor);
-			//---- SFX ----
-			soundSlider.Init("SFX", "Tiamat14", User.UserOptions.Sound, 0, 100, SoundChanged, "%");
-			// Saving on release rather than in SoundChanged writes settings once per drag instead
-			// of at every step.
-			soundSlider.Slider.OnRelease = SaveGameSettings;
-			soundSlider.SetTitleTint(bodyColor);
+			//---- Music and SFX ----
+			InitSoundSliders();
 			//---- Music when in background ----
 			muteWhenNotActive.Init("Play sound when in background: ", "Tiamat16");
 			muteWhenNotActive.SetTextTint(bodyColor);
@@ -358,6 +375,15 @@
 			addChild(ShowPrivacyPolicyClick);
 			addChild(PrivacPolicyText);
 
+			//---- Undo Changes ----
+			undoChanges.TextOffsetY = -1;
+			undoChanges.SetButtonText("Undo Changes", "Tiamat14", "left", 1);
+			undoChanges.OnClick = UndoChangesClicked;
+			undoChanges.MatchTextSize = false;
+			undoChanges.SetWidth(130);
+			undoChanges.SetHeight(30);
+			addChild(undoChanges);
+
 			// Lets gamepad input move between the panel's controls.
 			isGamepadTraversible = true;
 		}
@@ -607,6 +633,56 @@
 			resolutionLogic.UpdateResolutionScroller();
 
 			UpdatePotatoe();
+
+			// Undo returns to the values found here.
+			openedWith = new OptionSnapshot();
+		}
+
+		/// <summary>
+		/// Sets both sound sliders up from the stored volumes; used on construction and again
+		/// after an undo.
+		/// </summary>
+		void InitSoundSliders()
+		{
+			//---- Music ----
+			musicSlider.Init("MUSIC", "Tiamat14", User.UserOptions.Music, 0, 100, MusicChanged, "%");
+			musicSlider.SetTitleTint(bodyColor);
+			//---- SFX ----
+			soundSlider.Init("SFX", "Tiamat14", User.UserOptions.Sound, 0, 100, SoundChanged, "%");
+			// Saving on release rather than in SoundChanged writes settings once per drag instead
+			// of at every step.
+			soundSlider.Slider.OnRelease = SaveGameSettings;
+			soundSlider.SetTitleTint(bodyColor);
+		}
+
+		//---- Undo Changes Button ----
+		void UndoChangesClicked()
+		{
+			// The change handlers restore the audible volume along with the stored one.
+			MusicChanged(openedWith.Music);
+			SoundChanged(openedWith.Sound);
+			InitSoundSliders();
+			musicSlider.Layout(140, 30);
+			soundSlider.Layout(140, 30);
+
+			SetDisableFlashingEffects(openedWith.DisableFlashingEffects);
+			disableFlashingEffects.Selected = openedWith.DisableFlashingEffects;
+			SetScreenShake(openedWith.DisableScreenShake);
+			disableScreenShake.Selected = openedWith.DisableScreenShake;
+			UserOptions.DisableBlood = openedWith.DisableBlood;
+			disableBlood.Selected = openedWith.DisableBlood;
+			GameSettings.UICaching = openedWith.UICaching;
+			uiCaching.Selected = openedWith.UICaching;
+
+			UserOptions.ForceScientific = openedWith.ForceScientific;
+			scientificNotation.Selected = openedWith.ForceScientific;
+			UserOptions.SkipCinematicsInFreeplay = openedWith.SkipCinematicsInFreeplay;
+			skipCinematics.Selected = openedWith.SkipCinematicsInFreeplay;
+			// The checkbox shows the inverse of the stored option.
+			UserOptions.HideFormationCircles = openedWith.HideFormationCircles;
+			showFormationCircles.Selected = !openedWith.HideFormationCircles;
+
+			GameSettings.Instance.SaveLocalSettings();
 		}
 
 		public void Clear()
@@ -737,6 +813,7 @@
 					scientificNotation.Height + 12 +
 					clearCache.Height + 12 +
 					ShowPrivacyPolicyClick.Height + 
+					12 + undoChanges.Height +
 					generalPanel.MinHeight));
 			generalPanel.X = graphicsPanel.X;
 			generalPanel.Y = graphicsPanel.Y + graphicsPanel.Height + 5;
@@ -759,6 +836,8 @@
 			PrivacPolicyText.Y = clearCache.Y + clearCache.Height + 12;
 			ShowPrivacyPolicyClick.X = PrivacPolicyText.X + PrivacPolicyText.TextWidth + 6;
 			ShowPrivacyPolicyClick.Y = PrivacPolicyText.Y + (PrivacPolicyText.TextHeight - ShowPrivacyPolicyClick.Height) / 2;
+			undoChanges.X = PrivacPolicyText.X;
+			undoChanges.Y = ShowPrivacyPolicyClick.Y + ShowPrivacyPolicyClick.Height + 12;
 
 		}
 	}
